The style edits in the template editor repeat the same work in several places. Writing settings into a formatting defined in the template is spelled out once in `SetStyle` and again in `UpdateStyleFromSelection`, and only one of the two copies understands that a missing value means removal. Defining a new formatting, and choosing its origin, is copied between `CreateStyle` and `NewStyleFromSelection`. Each rule should live in one place, so that a later fix to one of these edits cannot leave its twin behind. The text written to the template, the undo labels, the selection and the exceptions should all stay exactly as they are.

There are three repeated patterns in the style section. The first writes settings into a class defined in the template. Both `SetStyle` and `UpdateStyleFromSelection` handle a built-in style through `writer.SetBuiltIn`. In the other branch each one clones `writer.Current`, changes `model.Classes[key].Own` and calls `writer.Sync(model)`. The two copies already differ. `SetStyle` treats a null value as removing the setting. `UpdateStyleFromSelection` assigns every value into `Own` directly. That is the kind of drift I want to stop before it grows.

The second pattern defines a new class. `CreateStyle` and `NewStyleFromSelection` both build a `StyleWriter`, clone its current model, add a `ClassDefinition`, then sync and commit. Afterwards they give the class to elements through `SetStyleClass` with that model. The third pattern is the origin rule. A new style takes the origin of the style it is based on. Without one, it takes Xml when `styles.Form` is `StyleForm.Xml` and Css otherwise. That expression appears word for word in both creating methods, and only one copy carries the comment explaining it.

For the class write I add a static helper that takes the writer, the key and the changes. It clones `writer.Current`, applies each change to `Own` (a null value removes the property, any other value sets it) and syncs. It does not commit, because both callers commit once after the branch, and `UpdateStyleFromSelection` still calls `ClearOwnFormatting` after that commit. The built-in branch stays inline in both callers. A helper that covered the whole if/else would need the type that `DocumentStyles.Find` returns, and the branch is a single line anyway.

In `UpdateStyleFromSelection` the `changes` list is already built from `settings` for the built-in path, so I pass that same list to the class path. Now both paths read the same data. Its comment was wrapped over two lines inside the else block. I move it above the branch, where it describes the call.

The one place where behaviour could differ is a null value in `UpdateStyleFromSelection`. Today a null in `settings` would be stored in `Own`. With the shared helper it would remove the property. `settings` comes from `OwnFormatting`, which probably holds only the settings the element actually carries, so null values should not arise. I still want to check that before relying on it. If a null did get through, removal is what `SetStyle` and `SetBuiltIn` already do with it.

For defining a style I add an instance helper that takes the `DocumentStyles` and a ready `ClassDefinition`. It creates the writer, clones the model, adds the definition, syncs, commits and returns the model. The model has to be returned because `SetStyleClass` needs it. I type it as `ClassModel`, the type whose `Read` gives the existing classes and whose instances expose the same `Classes` and `Add` that the clone is used with. Taking the finished `ClassDefinition` rather than its four parts leaves each caller to decide what to pass. `CreateStyle` still copies the caller's read-only dictionary into a new `Dictionary`, and `NewStyleFromSelection` still passes the result of `OwnFormatting` as it is.

I considered letting this helper also take the elements and call `SetStyleClass` itself. That does not fit `NewStyleFromSelection`. It calls `ClearOwnFormatting` after the commit and before `SetStyleClass`. Folding the element step into the helper would force one of two things: clearing before the commit, which could change what the writer sees, or an extra callback parameter. Returning the model keeps the order of every call exactly as it is now.

The origin rule becomes a small static function taking the styles, the existing `ClassModel` and the optional base name, and it carries the comment that explains the rule. Both callers still read `ClassModel.Read(Document)` themselves, because each needs it for something else. `CreateStyle` checks that `basedOn` exists, and `NewStyleFromSelection` passes it to `CustomClassesOf`. Both still compute the origin before `Apply`, from the document as it was before the edit. Every exception therefore keeps its text and its order. The missing-base check still runs before the origin is looked up, so the dictionary lookup inside the helper only sees names that exist.

Here is an example through `SetStyle`. Suppose a template class "Note" has `Own` holding FontSize "10", and the call asks for FontSize "12". `normalized` holds one pair, FontSize → "12". Today the else branch clones the model, sets `own[FontSize] = "12"`, syncs and then commits. With the helper the same clone, assignment and sync happen inside it and the commit follows in `Write`, so the written text is identical. If the call instead parses to a null FontSize, today the property is removed. The helper removes it the same way.

Here is an example through `UpdateStyleFromSelection`. An element carries the class "Note" and has Color "red" set in place. `settings` holds Color → "red", and so does `changes`. Today the else branch sets `model.Classes["Note"].Own[Color] = "red"` and syncs. Afterwards the helper does the same through `changes`, then the method commits, clears the element's own formatting and returns the element. The label "Update style Note to match the selection" and the selected element stay as they were.

For `CreateStyle` with name "Box", no base and an Xml-form template, the origin is `StyleOrigin.Xml` before and after. The lambda now gets the model from the helper and loops over `elements` with `SetStyleClass` as before, returning the first element. For `NewStyleFromSelection` the definition is built with the same name, base, origin and settings. Then `ClearOwnFormatting` and `SetStyleClass` run on the returned model in the same order as today.

Tests should pin down that each of the four edits produces the same source text as it does now. For `SetStyle` that covers both a value being set and one being removed. For `UpdateStyleFromSelection`, settings the element does not carry must stay in the class. `CreateStyle` needs a run with a base and one without, on both an Xml-form and a Css-form template. `NewStyleFromSelection` must leave the element looking unchanged with its own attributes cleared. Undoing each edit should still restore the original text in one step.

@@ -197,15 +197,7 @@
         {
             var writer = new StyleWriter(this, styles);
             if (style.BuiltIn is { } builtIn) writer.SetBuiltIn(builtIn, style.Origin, normalized);
-            else
-            {
-                var model = writer.Current.Clone();
-                var own = model.Classes[key].Own;
-                foreach (var (property, value) in normalized)
-                    if (value is null) own.Remove(property);
-                    else own[property] = value;
-                writer.Sync(model);
-            }
+            else SetClassSettings(writer, key, normalized);
             writer.Commit();
             return null;                      // Writing the text is the change, and it selects nothing.
         }
@@ -264,10 +256,7 @@
         var existing = ClassModel.Read(Document);
         if (basedOn is not null && !existing.Classes.ContainsKey(basedOn))
             throw new InvalidOperationException($"There is no style {basedOn} to base the new style on.");
-        // A new style takes the origin of the style it is based on. Without one, the origin
-        // follows the template's style form.
-        var origin = basedOn is not null ? existing.Classes[basedOn].Origin
-            : styles.Form == StyleForm.Xml ? StyleOrigin.Xml : StyleOrigin.Css;
+        var origin = OriginForNewStyle(styles, existing, basedOn);
 
         // The elements are resolved before the edit, while the positions still describe the
         // current text. Positions that resolve to no element are left out.
@@ -276,12 +265,8 @@
             applyTo is { Count: > 0 } ? applyTo[0] : null,
             () =>
             {
-                var writer = new StyleWriter(this, styles);
-                var model = writer.Current.Clone();
-                model.Add(new ClassDefinition(name, basedOn, origin,
+                var model = DefineStyle(styles, new ClassDefinition(name, basedOn, origin,
                     new Dictionary<StyleProperty, string>(settings)));
-                writer.Sync(model);
-                writer.Commit();
 
                 foreach (var element in elements) SetStyleClass(element, name, model);
                 return elements.FirstOrDefault();
@@ -304,16 +289,11 @@
         var basedOn = CustomClassesOf(element, existing).LastOrDefault();
         // The adjustment is read before Apply, since it is cleared inside the edit.
         var settings = OwnFormatting(element);
-        var origin = basedOn is not null ? existing.Classes[basedOn].Origin
-            : styles.Form == StyleForm.Xml ? StyleOrigin.Xml : StyleOrigin.Css;
+        var origin = OriginForNewStyle(styles, existing, basedOn);
 
         return Apply($"New style {name} from the selection", position, () =>
         {
-            var writer = new StyleWriter(this, styles);
-            var model = writer.Current.Clone();
-            model.Add(new ClassDefinition(name, basedOn, origin, settings));
-            writer.Sync(model);
-            writer.Commit();
+            var model = DefineStyle(styles, new ClassDefinition(name, basedOn, origin, settings));
 
             // The adjustment became the formatting; clearing it leaves the element exactly as it looked.
             ClearOwnFormatting(element);
@@ -343,15 +323,9 @@
         {
             var writer = new StyleWriter(this, styles);
             var changes = settings.Select(s => new KeyValuePair<StyleProperty, string>(s.Key, s.Value)).ToList();
+            // Only the adjusted settings are overwritten; others already in the style are kept.
             if (style.BuiltIn is { } builtIn) writer.SetBuiltIn(builtIn, style.Origin, changes);
-            else
-            {
-                var model = writer.Current.Clone();
-                // Only the adjusted settings are overwritten; others already in the style are
-                // kept.
-                foreach (var (property, value) in settings) model.Classes[key].Own[property] = value;
-                writer.Sync(model);
-            }
+            else SetClassSettings(writer, key, changes);
             writer.Commit();
 
             // The adjustment is now the formatting, so it is cleared and every element sharing the formatting changes with it.
@@ -359,4 +333,39 @@
             return element;
         });
     }
+
+    /// <summary>
+    /// The origin a new formatting takes. A new style takes the origin of the style it is based on; without one, the origin
+    /// follows the template's style form.
+    /// </summary>
+    private static StyleOrigin OriginForNewStyle(DocumentStyles styles, ClassModel existing, string? basedOn) =>
+        basedOn is not null ? existing.Classes[basedOn].Origin
+            : styles.Form == StyleForm.Xml ? StyleOrigin.Xml : StyleOrigin.Css;
+
+    /// <summary>
+    /// Writes a new formatting into the template and returns the class model that now holds it, for giving it to elements.
+    /// </summary>
+    private ClassModel DefineStyle(DocumentStyles styles, ClassDefinition definition)
+    {
+        var writer = new StyleWriter(this, styles);
+        var model = writer.Current.Clone();
+        model.Add(definition);
+        writer.Sync(model);
+        writer.Commit();
+        return model;
+    }
+
+    /// <summary>
+    /// Sets settings on a formatting defined in the template. A null value takes the setting out, and any setting not named is
+    /// kept. The writer is synced but not committed, so the caller can commit once after all its changes.
+    /// </summary>
+    private static void SetClassSettings(StyleWriter writer, string key, IEnumerable<KeyValuePair<StyleProperty, string>> changes)
+    {
+        var model = writer.Current.Clone();
+        var own = model.Classes[key].Own;
+        foreach (var (property, value) in changes)
+            if (value is null) own.Remove(property);
+            else own[property] = value;
+        writer.Sync(model);
+    }
 }
